Most of the numeric codes in these referee protocol packets are documented only in Chinese comments. This covers the game winner, fortress owner, dart target, supply zone and supply state, warning level, robot IDs and robot level, armor and hurt type, bullet type and the aerial robot state. Every consumer has to copy these magic numbers from the comments. A few classes already give named values, such as the game-mode, zone-status and env-status enums, so the packets are inconsistent. Named values are wanted for every documented code list, plus a simple way to tell red robot IDs from blue ones. The wire layout and all existing members must stay exactly as they are.

These classes are marshalled packet images. Each one is declared with StructLayout Sequential and Pack = 1. The public or private fields give the bytes on the wire, and the properties carve bit ranges out of the packed fields through ProtoManager. Some packets already pair their raw numbers with named values. StuGameStatus has GameModeType, StuICRA_Buff_Debuff_Zone_Status has ZoneStatus and ZoneStatusInfo, and StuEnvStatus has Status for its one-bit flags. Each of these is a nested enum, and callers cast it to the raw type before assigning. The GameModeType comment says this outright.

Many other fields carry code lists that exist only in their doc comments. StuGameResult.winner uses 0 for a draw, 1 for red and 2 for blue. StuEnvStatus.Fortress uses 0, 1 and 2, and LastHittedByDartTarget names 4 as the guard and 5 as the base. StuSupplyStatus has a zone byte, a state byte and a robot ID that may be 0xFF for all robots. StuWarning has a three-value level. StuRobotData has robot IDs 1..6 and 101..106 and a level of 0..3. StuRobotHurt lists thirteen armor codes and eight hurt types. StuRobotShoot has a bullet type of 1 or 2. StuAreialEnergy has a 0/1 flight state. Any translator that reads these packets has to write the literals by hand. A mistyped 102 in place of 101, or a hurt type compared against an armor code, compiles without complaint.

I want every one of those lists expressed once, next to the field it describes, in the form the file already uses: a nested enum. Each enum's underlying type will match the field it mirrors. The byte fields get byte enums and the uint bit fields of StuEnvStatus get uint enums, so a cast in either direction is a plain same-width conversion. GameModeType is declared as int, but I will not copy that for the new enums, because a byte underlying type is closer to what is marshalled.

An obvious alternative is to change the field types themselves to these enums, or to add typed properties next to the raw ones. I reject both. The remarks on GameMode and GameStatus say they stay byte because otherwise they cannot be serialized. That tells me some serializer walks the public members of these classes, probably the properties as well as the fields. A new public instance property could therefore show up in serialized output. A changed field type could alter the marshalled size or break the serializer outright. Nested types, const members and static methods add no instance data, so the Pack = 1 layout and, probably, the serialized form stay the same. Every existing assignment keeps compiling unchanged, including the ones that copy CoolBuff, DefenceBuff, AttackBuff, F1Status or ExchangedAvailableBullet between the two packet families.

Robot IDs are the one list shared across classes. StuSupplyStatus, StuWarning and StuRobotData all document the same values, and StuSupplyCtrl documents the red ones. I will define RobotIdType once inside StuRobotData, because that packet is about the robot itself, and point the other doc comments at it. I avoid a namespace-level enum, because the namespace probably holds other types and a bare name such as RobotID could collide. The 0xFF "all robots" value appears only in the supply and warning packets. It is not a robot, so it becomes an AllRobots constant in each of those two classes rather than an enum member.

Callers also need to tell a side from an ID, so StuRobotData gets two static predicates, IsRedRobot and IsBlueRobot. They test the closed ranges from RedHero to RedGuard and from BlueHero to BlueGuard. For an input of 103, IsBlueRobot returns true and IsRedRobot returns false. For 0xFF both return false, which is correct because "all robots" belongs to neither side. For 0 and for values such as 7 or 100, which sit in the gaps between the ranges, both return false. Static methods add no instance state, so they are safe in these layout classes.

StuRobotHurt needs care. Its armor comment reads "0-4 对应机器人四个装甲", which gives five values for four armors. I will not guess which one is spare. I name them Armor0 through Armor4, so every value the comment allows has a member, and then continue with the listed codes 5 to 12. The hurt type list 0..7 maps one to one. Today a raw innerData of 0x31 gives armor 1 and hurttype 3 through the existing getters, and that stays so. With the new names, a caller can compare armor against (byte)ArmorCode.Armor1 and hurttype against (byte)HurtType.HeatOverLimit. Both fit the four-bit fields, since the largest armor code, 12, is below 15.

The dart target list is only partly defined. The comment gives "0 ， 1，2，3（保留），4哨兵，5，基地", and only 4 and 5 carry a clear meaning. The DartTarget enum will therefore name only Guard = 4 and Base = 5, and its summary will say that the lower codes have no named member. That matches how ZoneStatusInfo already leaves 0 unnamed. The same approach applies to FortressOwner. The existing Fortress comment notes that 3 fits in the two-bit field but is undocumented, and the enum will not invent a name for it.

For the supply packets I add SupplyZone, with Red = 0 and Blue = 1, and SupplyState, with Finished = 0 and Supplying = 1, inside StuSupplyStatus. The StuSupplyCtrl doc comments will point to SupplyZone and RobotIdType rather than repeating the enum. The robot ID doc in StuSupplyCtrl lists only the red IDs, and I leave the values it lists as they are. I only add the reference.

StuRobotData gets RobotLevelType for robot_level, with Sapper = 0, Infantry = 1, Hero = 2 and Guard = 3. It also gets PowerOutput, with Off = 0 and On = 1, shared by its three mains-power flags. The robot_level and robotid doc comments gain a line naming the enum. StuRobotShoot gets BulletType, with Small17mm = 1 and Big42mm = 2. StuAreialEnergy gets AirplaneStatus, with Flying = 0 and Occupying = 1. StuWarning gets WarningLevel, whose members follow its comment: 1 is the referee warning, 2 the red loss warning and 3 the blue loss warning.

Two example reads show the effect. A StuGameResult with winner == 2 currently means "blue wins" only to someone who has read the comment. With the new enum, (StuGameResult.WinnerType)result.winner is BlueWin, and the byte itself is still 2. A StuEnvStatus whose Fortress getter returns 1 becomes comparable to (uint)StuEnvStatus.FortressOwner.Red, and Fortress still returns exactly 1. No getter, setter, field or bit offset changes anywhere.

No existing comment becomes false. GameModeType's note about casting still describes the pattern, and the new enums follow it. The only comment changes are the added pointers in the StuSupplyCtrl and StuRobotData docs and in StuGameResult.winner.

A test should pin down three things. First, Marshal.SizeOf for each touched class is unchanged; StuWarning stays at five bytes and StuRobotShoot at nine. Second, each enum member equals the number in its doc comment. Third, IsRedRobot and IsBlueRobot return the right answer at both ends of each range (1, 6, 101, 106), just outside each range (0, 7, 100, 107) and at 0xFF. A round trip through the hurt packet's setters with (byte)ArmorCode.Armor1 and (byte)HurtType.HeatOverLimit should produce 0x31. That confirms the names agree with the bit layout.

@@ -93,8 +93,19 @@
         /// 0 平局
         /// 1 红方胜利
         /// 2 蓝方胜利
+        /// 取值见 WinnerType
         /// </summary>
         public Byte winner;
+
+        /// <summary>
+        /// Named values of the winner byte; cast to byte before comparing or assigning.
+        /// </summary>
+        public enum WinnerType : byte
+        {
+            Draw = 0,       //平局
+            RedWin = 1,     //红方胜利
+            BlueWin = 2,    //蓝方胜利
+        }
     }
 
     /// <summary>
@@ -440,6 +451,26 @@
         {
             Disable = 0,
             Enable = 1,
+        }
+
+        /// <summary>
+        /// Named values of the 2-bit Fortress field; 3 fits in the field but has no named member.
+        /// </summary>
+        public enum FortressOwner : uint
+        {
+            None = 0,   //不存在
+            Red = 1,    //红方堡垒
+            Blue = 2,   //蓝方堡垒
+        }
+
+        /// <summary>
+        /// Named values of the 3-bit LastHittedByDartTarget field; only the guard and base codes
+        /// are named, the lower codes have no named member here.
+        /// </summary>
+        public enum DartTarget : uint
+        {
+            Guard = 4,  //哨兵
+            Base = 5,   //基地
         }
     }
 
@@ -489,6 +520,30 @@
         /// The count is a single byte, so it is limited to 0..255.
         /// </summary>
         public byte bulletsNum;
+
+        /// <summary>
+        /// Value of SupplyRobotID that addresses every robot; other values are
+        /// StuRobotData.RobotIdType.
+        /// </summary>
+        public const byte AllRobots = 0xFF;
+
+        /// <summary>
+        /// Named values of SupplyEnvID (and StuSupplyCtrl.supplyid).
+        /// </summary>
+        public enum SupplyZone : byte
+        {
+            Red = 0,    //红方区域
+            Blue = 1,   //蓝方区域
+        }
+
+        /// <summary>
+        /// Named values of SupplyEnvStatus.
+        /// </summary>
+        public enum SupplyState : byte
+        {
+            Finished = 0,   //补给完毕
+            Supplying = 1,  //正在补给
+        }
     }
 
     /// <summary>
@@ -501,6 +556,7 @@
         /// 补给区的ID
         /// 0 红方区域
         /// 1 蓝方区域
+        /// 取值见 StuSupplyStatus.SupplyZone
         /// </summary>
         public Byte supplyid;
         /// <summary>
@@ -511,6 +567,7 @@
         /// 4 红方4号
         /// 5 红方5号
         /// 6 红方哨兵
+        /// 取值见 StuRobotData.RobotIdType
         /// </summary>
         public Byte robotid;
         /// <summary>
@@ -561,6 +618,22 @@
         /// 1 蓝方判负
         /// </summary>
         public Byte warningCount;
+
+        /// <summary>
+        /// Value of lastWarningRobot that stands for every robot; other values are
+        /// StuRobotData.RobotIdType.
+        /// </summary>
+        public const byte AllRobots = 0xFF;
+
+        /// <summary>
+        /// Named values of lastWarningLevel.
+        /// </summary>
+        public enum WarningLevel : byte
+        {
+            RefereeWarning = 1,     //裁判警告
+            RedLoseWarning = 2,     //判负警告-红方
+            BlueLoseWarning = 3,    //判负警告-蓝方
+        }
     }
 
     /// <summary>
@@ -634,6 +707,7 @@
         /// 104 蓝方4号
         /// 105 蓝方5号
         /// 106 蓝方哨兵
+        /// 取值见 RobotIdType
         /// </summary>
         public Byte robotid;
         /// <summary>
@@ -642,6 +716,7 @@
         /// 1 步兵机器人
         /// 2 英雄机器人
         /// 3 哨兵机器人
+        /// 取值见 RobotLevelType
         /// </summary>
         public Byte robot_level;
         /// <summary>
@@ -733,6 +808,62 @@
             get { return ProtoManager.GetBitValue(mains_power_innerdata, 2, 1); }
             set { ProtoManager.SetBitValue(ref mains_power_innerdata, value, 2, 1); }
         }
+
+        /// <summary>
+        /// Robot IDs shared by every packet that carries a robot ID byte.
+        /// Red IDs are 1..6 and blue IDs are 101..106.
+        /// </summary>
+        public enum RobotIdType : byte
+        {
+            RedHero = 1,            //红方英雄
+            RedSapper = 2,          //红方工程
+            RedInfantry3 = 3,       //红方3号
+            RedInfantry4 = 4,       //红方4号
+            RedInfantry5 = 5,       //红方5号
+            RedGuard = 6,           //红方哨兵
+            BlueHero = 101,         //蓝方英雄
+            BlueSapper = 102,       //蓝方工程
+            BlueInfantry3 = 103,    //蓝方3号
+            BlueInfantry4 = 104,    //蓝方4号
+            BlueInfantry5 = 105,    //蓝方5号
+            BlueGuard = 106,        //蓝方哨兵
+        }
+
+        /// <summary>
+        /// Named values of robot_level.
+        /// </summary>
+        public enum RobotLevelType : byte
+        {
+            Sapper = 0,     //工程机器人
+            Infantry = 1,   //步兵机器人
+            Hero = 2,       //英雄机器人
+            Guard = 3,      //哨兵机器人
+        }
+
+        /// <summary>
+        /// Matches the 1-bit mains power flags.
+        /// </summary>
+        public enum PowerOutput : byte
+        {
+            Off = 0,    //关闭
+            On = 1,     //开启
+        }
+
+        /// <summary>
+        /// True for the red robot IDs 1..6; 0xFF (all robots) belongs to neither side.
+        /// </summary>
+        public static bool IsRedRobot(byte id)
+        {
+            return id >= (byte)RobotIdType.RedHero && id <= (byte)RobotIdType.RedGuard;
+        }
+
+        /// <summary>
+        /// True for the blue robot IDs 101..106; 0xFF (all robots) belongs to neither side.
+        /// </summary>
+        public static bool IsBlueRobot(byte id)
+        {
+            return id >= (byte)RobotIdType.BlueHero && id <= (byte)RobotIdType.BlueGuard;
+        }
     }
 
     /// <summary>
@@ -884,6 +1015,15 @@
         /// 一局比赛除空中机器人存活不足的状态外，其余刷新需要等待60秒
         /// </summary>
         public Byte remainTime;
+
+        /// <summary>
+        /// Named values of airePlaneStatus.
+        /// </summary>
+        public enum AirplaneStatus : byte
+        {
+            Flying = 0,     //正常飞行
+            Occupying = 1,  //占领状态
+        }
     }
 
     /// <summary>
@@ -935,6 +1075,41 @@
             get { return ProtoManager.GetBitValue(innerData, 4, 4); }
             set { ProtoManager.SetBitValue(ref innerData, value, 4, 4); }
         }
+
+        /// <summary>
+        /// Named values of the 4-bit armor field.
+        /// </summary>
+        public enum ArmorCode : byte
+        {
+            Armor0 = 0,                 //装甲
+            Armor1 = 1,                 //装甲
+            Armor2 = 2,                 //装甲
+            Armor3 = 3,                 //装甲
+            Armor4 = 4,                 //装甲
+            ModuleOffline = 5,          //模块离线超时
+            BulletSpeedOverLimit = 6,   //弹速超限
+            HeatOverLimit = 7,          //热量超限扣血
+            Warning = 8,                //警告扣血
+            Dart = 9,                   //飞镖伤害
+            InfraredCollision = 10,     //撞击红外测试伤害
+            LeaveHomeForbidden = 11,    //不能离开家扣血
+            ExtendedArmor = 12,         //加长拓展装甲模块伤害
+        }
+
+        /// <summary>
+        /// Named values of the 4-bit hurttype field.
+        /// </summary>
+        public enum HurtType : byte
+        {
+            ArmorHit = 0,               //装甲打击扣血
+            ModuleOffline = 1,          //模块健康度为0离线扣血
+            BulletSpeedOverLimit = 2,   //弹速超出限制
+            HeatOverLimit = 3,          //热量超限扣血
+            TimeoutPenalty = 4,         //超时罚时扣血
+            Dart = 5,                   //飞镖攻击扣血
+            InfraredCollision = 6,      //撞击红外扣血
+            LeaveHomeForbidden = 7,     //不能离开家幅度扣血
+        }
     }
 
     /// <summary>
@@ -1220,6 +1395,15 @@
         /// 射速 m/s
         /// </summary>
         public float speed;
+
+        /// <summary>
+        /// Named values of bulletType.
+        /// </summary>
+        public enum BulletType : byte
+        {
+            Small17mm = 1,  //17mm小弹丸
+            Big42mm = 2,    //42mm大弹丸
+        }
     }
 
     /// <summary>
